Once a special level's script has run, the director cannot start it over. The step counter keeps its value, and the one-shot flags stay set. Replaying a tutorial level with the same director therefore continues from a stale step, and the first-time events of level 2 never fire again. Provide a public `resetScript` call that returns the director to its fresh state, so a level's script can run again from its first step.

The director holds its progress in plain fields. `eventProgressIndex` starts at -1, and each call to `nextEventInScript` increments it and dispatches the current level's script. The guards `firstTimeSelectCircle`, `walked`, `walked2` and `firstTimeDroped` are set to true the first time their event fires on level 2. `firstTimeClickPlayerModel` is set the same way on level 1. Nothing sets any of these back. The singleton keeps all of them for as long as it lives, so replaying a special level picks up wherever the last run stopped.

Take level 2 after a full run. `eventProgressIndex` is around 11, and `walked` is true. On a replay the player reaches (3, 8, 1) again, but the `walked` guard blocks the advance. The next unguarded event moves the index from 11 to 12, which has no case, so nothing happens, and the opening talk line of step 0 never shows. After a reset the index is -1 and every guard is false. The first advance then makes the index 0 and shows the opening line, and standing on (3, 8, 1) advances the script once, as on a first run.

I want an explicit public method rather than clearing state inside `ONGameStart`. I don't know for certain where `ONGameStart` is called relative to the first script step. If it ran after step 0, a reset there would wipe a step that is already showing. A separate `resetScript` lets the code that reloads a level decide when the director starts over. It also leaves every current call path unchanged. A caller that never uses it sees exactly today's behaviour.

The delayed steps need care. Level 5 advances through `waiter` coroutines. If a reset happens during step 2's two-second wait, that coroutine would still fire afterwards and push the fresh script from -1 to 0 on its own. So the reset calls `StopAllCoroutines` first. `waiter` is the only coroutine this component starts, though the base singleton class should probably be checked to confirm it starts none of its own. The reset does not undo effects that steps have already applied to the world. Level 5's `playerMoving` game status, a started shrink, level 2's shown rock and level 1's teaching arrow all stay as they are, and the documentation says so. For level 2 the rock is looked up and hidden again by `ONGameStart`, so `specialObjectRock` needs no clearing here.

I will also fix the field documentation. It currently says that -1 means no step has run yet and that the guards advance only the first time. Both statements should mention that a reset restores that state. A test should check four things after `resetScript`: the index is -1, each guard is false, the next `nextEventInScript` runs step 0, and a pending `waiter` no longer advances the index once its delay passes.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// A value of -1 means no step has run yet; the first nextEventInScript makes it 0. Step values
-    /// with no case in a level script do nothing.
+    /// with no case in a level script do nothing. resetScript sets it back to -1.
     /// </summary>
     public int eventProgressIndex = -1;
     /// <summary>
@@ -38,7 +38,7 @@
     /// <summary>
     /// These guards let an event advance the level 2 script only the first time:
     /// firstTimeSelectCircle on circle select, walked and walked2 on reaching two tiles, and
-    /// firstTimeDroped on the first drop.
+    /// firstTimeDroped on the first drop. They stay set until resetScript clears them.
     /// </summary>
     private bool firstTimeSelectCircle;
     private bool walked, walked2, firstTimeDroped;
@@ -457,6 +457,24 @@
     }
 
     /// <summary>
+    /// Puts the director back to the state it has before any step runs, so a special level can be
+    /// replayed from step 0 by the same instance. It first stops pending waiter delays, so a wait
+    /// started before the reset cannot advance the fresh script. Then it returns
+    /// eventProgressIndex to -1 and clears every one-shot flag. Effects that steps have already
+    /// applied to the scene, the UI or the game status are not undone.
+    /// </summary>
+    public void resetScript()
+    {
+        StopAllCoroutines();
+        eventProgressIndex = -1;
+        firstTimeClickPlayerModel = false;
+        firstTimeSelectCircle = false;
+        walked = false;
+        walked2 = false;
+        firstTimeDroped = false;
+    }
+
+    /// <summary>
     /// Advances one step for every level from 1 to 9. Level 0 and any other index ignore the event.
     /// </summary>
     public void OnCancelStart()
